The inventory test for bag and quick slots says that a stack in a quick slot takes added wood and that using wood draws the remainder from that quick slot. It only checks totals and one emptied bag slot, so an inventory that puts the wood elsewhere would still pass. The tests should fail when either claim is broken, because players would notice stacks splitting needlessly.

The comment above the one-wood Add promises that a stack in a quick slot takes what is added. What the test checks is that Add returns true and that GetAmountResource reports 15 wood. That sum is the same wherever the extra wood lands, so the promise is never tested. The same gap sits further down: the comment says the rest of the 12 used comes from the quick slot, yet only the total of 3 and the emptied slot 0 are asserted.

A concrete faulty case shows it. Suppose Add ignores quick slots and also fails to join the bag stack, and opens a new stack in slot 2. The wood is then 10 in the bag, 4 in the quick slot and 1 in slot 2, still 15, and every present line passes. With a null check on slot 2 right after the Add, that case fails at once. For the use, 12 taken from 15 leaves 3, and asking quick slot 2 for an amount of 3 catches an inventory that leaves part of the remainder in some other slot.

In this scenario I do not want to assert which stack grows. The bag and the quick slot both hold wood, and whether the extra one makes 11 and 4 or 10 and 5 depends on search order and probably on a stack limit, neither of which the comments settle. Both outcomes leave 3 in the quick slot after 12 are used with the bag emptied first, so the new assertion holds for either. The comment above the Add therefore has to say only that the wood joins an existing stack.

The quick slot claim itself needs a setup where no bag stack can take the wood. A separate test with 12 free slots and 4 wood in quick slot 2 provides that: adding 1 has to give 5 there and leave slot 0 empty. An inventory that only merges within the bag would give 4 and a new stack in slot 0, and fail. Reordering the existing test would lose the mixed case it covers, so I prefer a second test beside it.

That setup is also a good place for two neighbouring cases. Using 2 of the 5 wood with none in the bag must bring the quick slot to 3, which shows that use works from a quick slot alone. Adding 6 planks afterwards must leave those 3 alone and put the planks in slot 0, so merging stays within one kind of item. I expect the inventory to meet all of this, since the existing comments describe it, but that still has to be confirmed by running the tests. All existing assertions stay.

@@ -62,8 +62,10 @@
             inventory.QuickSlots[2] = ItemHolderFactory.GetItem("Wood", 4);
             inventory.Add(ItemHolderFactory.GetItem("Wood Plank", 6));
 
-            // A stack in a quick slot takes what is added as well.
+            // One more wood joins a stack that is already there. Wood and planks hold slots 0 and
+            // 1, so a new stack would show up in slot 2.
             Assert.True(inventory.Add(ItemHolderFactory.GetItem("Wood", 1)));
+            Assert.Null(inventory.Slots[2]);
             // 10 in the bag, 4 in the quick slot and the 1 just added make 15. Planks are counted
             // apart from wood, and asking for 7 of the 6 planks yields null.
             Assert.Equal(15, inventory.GetAmountResource(typeof(WoodResource)));
@@ -75,7 +77,31 @@
             // Using 12 of the 15 wood empties and clears the bag stack in slot 0 and takes the
             // rest from the quick slot, leaving 3; the planks are not touched.
             Assert.Null(inventory.Slots[0]);
+            Assert.Equal(3, inventory.QuickSlots[2].Amount);
             Assert.Equal(6, inventory.GetAmountResource(typeof(WoodPlankItem)));
+        }
+
+        [Fact]
+        public void StackInQuickSlotTakesAddedWoodBeforeAFreeSlot()
+        {
+            var inventory = new Inventory();
+            inventory.AddSlots(12);
+            // The only wood lies in quick slot 2, and the whole bag is free.
+            inventory.QuickSlots[2] = ItemHolderFactory.GetItem("Wood", 4);
+
+            Assert.True(inventory.Add(ItemHolderFactory.GetItem("Wood", 1)));
+            // The added wood goes onto the quick slot stack and opens no stack in the bag.
+            Assert.Equal(5, inventory.QuickSlots[2].Amount);
+            Assert.Null(inventory.Slots[0]);
+
+            // With no wood in the bag, the quick slot alone covers what is used.
+            inventory.UseResource(typeof(WoodResource), 2);
+            Assert.Equal(3, inventory.QuickSlots[2].Amount);
+
+            // Planks are another kind of item, so they take a bag slot and leave the wood alone.
+            Assert.True(inventory.Add(ItemHolderFactory.GetItem("Wood Plank", 6)));
+            Assert.Equal(3, inventory.QuickSlots[2].Amount);
+            Assert.IsType<WoodPlankItem>(inventory.Slots[0].Item);
         }
 
         [Fact]
